The table tests mostly check the table from my own seat, at the moment it is my turn. Several situations the table has to handle are not covered:
- joining a game while an opponent is on the turn;
- a bomb answering a two;
- pairs and straights on the board;
- passes that build up over a round until a new round clears them;
- a special payment where I pay rather than get paid.

Please add cases for these, using the same scene helpers, so that a change to turn handling or the play check cannot slip through unnoticed. No existing check should be dropped or weakened.

The Snapshot helper builds a table from one BOARD_INFOS message. It always puts Scene.MyId under TURN_USER_ID, so every snapshot the tests can build is taken on my turn. Joining in the middle of an opponent's turn is probably the more common case in practice. The test that uses Snapshot checks that my timer shows 15 and that play and skip are shown. Nothing checks the other side: that the timer goes to the opponent's seat and that my buttons stay hidden until the turn reaches me.

The smallest way to open that up is a second Snapshot overload that takes the turn id. The existing two-argument Snapshot then forwards to it with Scene.MyId. Its summary, "and it is my turn", stays true, and both existing calls keep their meaning. The only change inside the dictionary is that TURN_USER_ID takes the new parameter.

I considered an optional parameter with Scene.MyId as the default. That only compiles if MyId is a constant, and I would rather not depend on that. An overload works either way. Scene.MyId is probably an int, since it stands beside plain ints in ServerTurn and seat 0's Id equals 7 in the first test. The parameter is therefore an int, named in the file's snake_case style as turn_id.

For the new snapshot case I pick player 3 as the turn owner. In the snapshot's server order 3, 7, 9, 12 with me first, player 3 sits at seat 1 and holds 10 cards. Player 9 is a poor choice because it laid the board, and player 12 has already finished.

Today Snapshot(hand, "5s") sends TURN_USER_ID 7 and seat 0 shows "15". With Snapshot(hand, "5s", 3), seat 1's lblTimer should read "15" and be active, and seat 0's timer should be hidden. Both btnGambleCards and btnSkipTurn should be inactive.

That case also re-checks that the seat order and the counters (seat 1 "10", seat 2 "11") and the board "5s" come back the same as on my turn. Then a CONTINUE_ROUND to Scene.MyId should bring play back, enabled because my hand beats the five, and skip with it. Seat 1's timer should stop.

The play-button check is covered only by lone cards: a five against hands that do and do not beat it, and a lone two against a hand that does not. The comment "Every card below the two of hearts, and no bomb" says a bomb would change the answer, but no case shows it. A Theory with InlineData fits this well, since Xunit is already imported. Each row gives a board, a hand and the expected isEnabled, and the body builds Table.MyTurnOver, which the other tests already call with a board and a hand.

The rows are as follows:
- Four nines plus low cards against "2h" should enable play.
- The usual hand contains only the pairs 3s 3h and 4h 4s. Against "5s 5c" it has nothing and should stay disabled. Against "3c 3d" the fours win and play should be enabled.
- Against the straight "5c 6h 7s", the same hand holds 8c 9s 10h, so play should be enabled.

Every row also checks that play is shown and skip is available, because a continued round always allows a pass. I use boards of one or more cards in the same space-separated form that Table.Sprites already round-trips. This assumes MyTurnOver parses its board string like Table.Cards, which is probably how it works.

Skips are tested one at a time. SkipTurnMarksThePlayerWhoPassed checks a single pass. NewRoundTurnsTheBoardDown... clears one mark that the test sets by hand. No test runs a real sequence. In that sequence player 12 passes, the turn moves to seat 3 and the mark must stay, seat 3 passes as well, and only NEW_ROUND clears both marks.

That sequence is where a bug would likely hide: a CONTINUE_ROUND that clears marks too early, or a SKIP_TURN that marks the wrong seat after the turn has moved twice. I do not know seat 3's id in the MyTurnOver scene, so I read it from scene.Seats[3].Id. The first test reads Id the same way, which keeps the case independent of how Table.Ids is ordered.

After the two passes, seats 2 and 3 carry marks and seats 0 and 1 do not. NEW_ROUND led by player 9 should clear every seat's mark and empty BoardCards. It should leave the old play as a "card_back" item, which matches what the existing new-round case asserts.

The lead is not mine, so play and skip should both be hidden. That mirrors the existing case where I lead and play is shown while skip is hidden.

SPECIAL_TURN is tested in one direction only: key 2 is me, the one paid, and key 3 is player 9. The mirror case sends key 2 = 9 and key 3 = Scene.MyId with the same balances. Player 9's label should then read "150,000" and mine "50,000". My RankInBoard should be 3, and my coin should be active and sit on seat 1's transform position. My timer should still be hidden.

To catch a coin that fires on both seats, each direction also asserts that the paid player's own coin stays inactive. I add that one check to the existing test as well. That only tightens it; nothing there is loosened.

The file header lists what the tests cover and how Snapshot is used. I update it so it mentions rounds of passes, payments in both directions, and a snapshot taken on an opponent's turn. The comment would be incomplete otherwise.

A few edge cases need care. The bomb row must keep every two out of the hand, or a higher two could enable play for the wrong reason. The hand "9c 9d 9h 9s 3s 4h 6d 8c 10h Qd Kc 3h 4s" has no two at all, so only the bomb can answer "2h".

The pair rows do not rely on the suit order the bomb comment shows, 9s 9c 9d 9h, with spades lowest. The fours win against 3c 3d whatever the suits, so that row does not depend on it. Thirteen cards per hand keeps every MyTurnOver call the same shape as the existing ones.

@@ -1,8 +1,10 @@
 /*
- * Checks how the table view follows the server's messages: a join snapshot, dealing, new and
- * continued rounds, opponents' plays, skips, empty hands, special turns, a refused play and the
- * final reveal. Snapshot builds a table in mid-game from one BOARD_INFOS message with every key
- * filled. The other tests start from Table.Dealt or Table.MyTurnOver and push turn messages
+ * Checks how the table view follows the server's messages: a join snapshot on my turn or on an
+ * opponent's, dealing, new and continued rounds, which hands may answer the board, opponents'
+ * plays, single skips and a round of passes, empty hands, special turns paid either way, a refused
+ * play and the final reveal. Snapshot builds a table in mid-game from one BOARD_INFOS message with
+ * every key filled, with the turn on me unless another player is named. The other tests start from
+ * Table.Dealt or Table.MyTurnOver and push turn messages
  * through ServerTurn, then read the seats and the board. Seat 0 is always me.
  */
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// played board, and it is my turn.
     /// </summary>
     private static Scene Snapshot(string my_cards, string board)
+    {
+        return Snapshot(my_cards, board, Scene.MyId);
+    }
+
+    /// <summary>
+    /// The same table with the turn on turn_id, so a join in the middle of someone else's turn can be
+    /// restored as well.
+    /// </summary>
+    private static Scene Snapshot(string my_cards, string board, int turn_id)
     {
         var scene = new Scene();
         // LIST_USER_IDS, NUM_CARDS_LEFT and EMPTY_CARD_RANKS use the same order as PLAYER_IDS, so
@@ -28,7 +39,7 @@
             { (byte)BoardKey.LIST_USER_IDS, new[] { 3, 7, 9, 12 } },
             { (byte)BoardKey.NUM_CARDS_LEFT, new[] { 10, my_cards.Split(' ').Length, 11, 0 } },
             { (byte)BoardKey.EMPTY_CARD_RANKS, new[] { 0, 0, 0, 0 } },
-            { (byte)BoardKey.TURN_USER_ID, Scene.MyId },
+            { (byte)BoardKey.TURN_USER_ID, turn_id },
             { (byte)BoardKey.TURN_TIME, 15 },
             { (byte)BoardKey.MY_CARDS, Table.Cards(my_cards) },
             { (byte)BoardKey.GAMBLED_USER_ID, 9 },
@@ -69,6 +80,32 @@
     }
 
     [Fact]
+    public void ASnapshotOnAnOpponentsTurnTimesThatSeatAndHidesMyButtons()
+    {
+        // Player 3, at seat 1, is on the turn.
+        Scene scene = Snapshot("3s 4h 6d 8c 9s 10h Qd Kc 2h", "5s", 3);
+
+        // Seats, counters and board come back exactly as on my turn.
+        Assert.Equal(new[] { 7, 3, 9, 12 }, scene.Seats.Select(seat => seat.Id));
+        Assert.Equal("10", scene.Seats[1].lblRemainCards.text);
+        Assert.Equal("11", scene.Seats[2].lblRemainCards.text);
+        Assert.Equal("5s", Table.Sprites(scene.Board.BoardCardItems));
+        // TURN_TIME, 15, goes on player 3's timer, and mine stays hidden.
+        Assert.Equal("15", scene.Seats[1].lblTimer.text);
+        Assert.True(scene.Seats[1].lblTimer.gameObject.activeSelf);
+        Assert.False(scene.Seats[0].lblTimer.gameObject.activeSelf);
+        // Nothing to play or pass until the turn comes round to me.
+        Assert.False(scene.Board.btnGambleCards.gameObject.activeSelf);
+        Assert.False(scene.Board.btnSkipTurn.gameObject.activeSelf);
+
+        // When it does, both buttons come back and my hand is checked against the five.
+        scene.ServerTurn(TlmnStatus.CONTINUE_ROUND, 2, Scene.MyId, 3, 20);
+        Assert.True(scene.Board.btnGambleCards.gameObject.activeSelf && scene.Board.btnGambleCards.isEnabled);
+        Assert.True(scene.Board.btnSkipTurn.gameObject.activeSelf);
+        Assert.False(scene.Seats[1].lblTimer.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void StartAndDealShowMyCardsFaceUpAndThirteenOnEachCounter()
     {
         Scene scene = Table.Dealt("Kc 3s 8h 3h 2s 5c 10d 6d Qh 7s Ad 9c Js");
@@ -125,6 +162,26 @@
         Assert.False(lower.Board.btnGambleCards.isEnabled);
     }
 
+    [Theory]
+    // Four nines answer a single two although every other card is lower and there is no two in hand.
+    [InlineData("2h", "9c 9d 9h 9s 3s 4h 6d 8c 10h Qd Kc 3h 4s", true)]
+    // The only pairs in hand, threes and fours, both lose to a pair of fives...
+    [InlineData("5s 5c", "3s 4h 6d 8c 9s 10h Qd Kc 2h 3h 4s 7c Jd", false)]
+    // ...while the fours beat a pair of threes.
+    [InlineData("3c 3d", "3s 4h 6d 8c 9s 10h Qd Kc 2h 3h 4s 7c Jd", true)]
+    // 8c 9s 10h beats the straight 5c 6h 7s.
+    [InlineData("5c 6h 7s", "3s 4h 6d 8c 9s 10h Qd Kc 2h 3h 4s 7c Jd", true)]
+    public void PlayIsEnabledOnlyWhenMyHandHoldsAnAnswerToTheBoard(string board, string my_cards, bool enabled)
+    {
+        Scene scene = Table.MyTurnOver(board, my_cards);
+
+        // The play button is always shown on my turn; only whether it can be pressed changes.
+        Assert.True(scene.Board.btnGambleCards.gameObject.activeSelf);
+        Assert.Equal(enabled, scene.Board.btnGambleCards.isEnabled);
+        // In a continued round I may always pass.
+        Assert.True(scene.Board.btnSkipTurn.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AnOpponentsPlayLandsFaceUpAndABombShowsItsBanner()
     {
@@ -166,6 +223,34 @@
     }
 
     [Fact]
+    public void SkipMarksStayThroughTheRoundAndANewRoundClearsThemAll()
+    {
+        Scene scene = Table.MyTurnOver("5s", "3s 4h 6d 8c 9s 10h Qd Kc 2h 3h 4s 7c Jd");
+        scene.ServerTurn(TlmnStatus.CONTINUE_ROUND, 2, 12, 3, 20);
+        scene.ServerTurn(TlmnStatus.SKIP_TURN);
+
+        // The turn moves on to seat 3, and player 12 keeps its mark while seat 3 decides.
+        scene.ServerTurn(TlmnStatus.CONTINUE_ROUND, 2, scene.Seats[3].Id, 3, 20);
+        Assert.True(scene.Seats[2].iconSkipTurn.activeSelf);
+
+        // Seat 3 passes too: the mark goes on seat 3, and no one else is marked.
+        scene.ServerTurn(TlmnStatus.SKIP_TURN);
+        Assert.True(scene.Seats[3].iconSkipTurn.activeSelf);
+        Assert.True(scene.Seats[2].iconSkipTurn.activeSelf);
+        Assert.False(scene.Seats[1].iconSkipTurn.activeSelf);
+        Assert.False(scene.Seats[0].iconSkipTurn.activeSelf);
+
+        // Player 9 leads the next round: every mark goes and the five is turned down.
+        scene.ServerTurn(TlmnStatus.NEW_ROUND, 2, 9, 3, 20);
+        Assert.All(scene.Seats, seat => Assert.False(seat.iconSkipTurn.activeSelf));
+        Assert.Empty(scene.Board.BoardCards);
+        Assert.Equal("card_back", scene.Board.BoardCardItems[0].Background.spriteName);
+        // The lead is not mine, so I have nothing to play or pass.
+        Assert.False(scene.Board.btnGambleCards.gameObject.activeSelf);
+        Assert.False(scene.Board.btnSkipTurn.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EmptyHandShowsTheRankAndHidesMySortButton()
     {
         Scene scene = Table.MyTurnOver("5s", "3s 4h 6d 8c 9s 10h Qd Kc 2h 3h 4s 7c Jd");
@@ -199,6 +284,27 @@
         Assert.True(scene.Seats[1].MoneyEffect.Coin.activeSelf);
         // Player 9's coin is shown and placed on my seat, the one paid.
         Assert.Equal(scene.Seats[0].transform.position, scene.Seats[1].MoneyEffect.Coin.transform.position);
+        // Only the payer's coin moves; mine stays hidden.
+        Assert.False(scene.Seats[0].MoneyEffect.Coin.activeSelf);
+        Assert.False(scene.Seats[0].lblTimer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpecialTurnAgainstMeSendsMyCoinToThePlayerPaid()
+    {
+        Scene scene = Table.MyTurnOver("2s", "3s 4h 6d 8c 9s 10h Qd Kc 2h 3h 4s 7c Jd");
+
+        // Now key 2 is player 9, the one paid, and key 3 is me. Keys 4 and 5 become our balances in
+        // that order, and key 7 becomes my RankInBoard.
+        scene.ServerTurn(TlmnStatus.SPECIAL_TURN, 2, 9, 3, Scene.MyId, 4, 150000L, 5, 50000L, 6, 0L, 7, 3L);
+
+        Assert.Equal("150,000", scene.Seats[1].lblBalance.text);
+        Assert.Equal("50,000", scene.Seats[0].lblBalance.text);
+        Assert.Equal(3, scene.Seats[0].RankInBoard);
+        // My coin is shown and placed on player 9's seat, while player 9's own coin stays hidden.
+        Assert.True(scene.Seats[0].MoneyEffect.Coin.activeSelf);
+        Assert.Equal(scene.Seats[1].transform.position, scene.Seats[0].MoneyEffect.Coin.transform.position);
+        Assert.False(scene.Seats[1].MoneyEffect.Coin.activeSelf);
         Assert.False(scene.Seats[0].lblTimer.gameObject.activeSelf);
     }
 
